The shop view only hooks itself up to a sale when it loads. If a different sale is put into a view that is already on screen, the cart keeps following the previous sale's items, and the menu popup and live camera stay with that sale too. Auto-scroll is also lopsided: a new item is brought into view with the "Down" cart order but not with "Up".

Please make the view follow whichever sale it is showing. The camera picture should be empty if that sale has no live view. In both cart orders, the newest line should be visible after an item is added and when a cart appears. Cashiers need to see what they just scanned.

All the wiring between the view and its ShopTabsViewModel happens in UserControl_Loaded. That handler passes over DropdownMenuPopup, subscribes to OrderProductList, hands over the CollectionViewSource and sets the player on vlcPlayer. WPF raises Loaded when an element enters the tree, not when its DataContext changes, so a view that stays in place while its context is replaced never repeats any of this. With a view model named ShopTabsViewModel, I expect that to be a normal situation: a tab control with a shared template probably reuses one view and just swaps the context.

The effect is easy to trace. Say the view loads with sale A and is then given sale B. OrderProductList_CollectionChanged is still attached to A's list, so adding a product to B raises nothing here and the cart does not scroll. B never receives the popup or the view source from this view, and the video area keeps A's player.

Unloading makes it worse. UserControl_Unloaded takes the list from the current DataContext, so in the same scenario it unsubscribes from B, which was never subscribed, and leaves A's list holding a reference to the view. If the context is no longer a ShopTabsViewModel by then, nothing is released at all. The root cause is that the view does not remember what it subscribed to and tries to work it out again from a property that has since moved on.

The second problem is in the scrolling. The collection handler starts its timer only when SortOrderInCart equals "Down". The "Up" case lives in ShopDataGrid_TargetUpdated, which by its own description runs when the ItemsSource value is transferred, not on each insert. With "Up", twelve rows and the cashier scrolled to the bottom, a new product therefore goes in at the top, out of sight. With "Down" and the same cart, the last row appears 200 ms later.

I want the view to keep its own reference to the list it watches, and one method that moves the subscription from the old list to the new one. Typing it as INotifyCollectionChanged is enough, because the change event is all the view needs from it, and the file already imports that namespace. Passing the list already being watched does nothing, which keeps today's guarantee that repeated Loaded events leave a single subscription. Passing null simply lets go, which is exactly what Unloaded needs.

The swap itself comes through DataContextChanged, subscribed in the constructor so the markup stays as it is. The handler returns early while the view is not loaded. The first context normally arrives before Loaded, and Loaded then connects whatever is set. For a loaded view, the same connecting routine runs for the new sale, so the two paths cannot drift apart. I considered rerunning the whole Loaded handler, but that would also reapply the saved cart width, which has nothing to do with the sale and would undo a resize that has not been saved.

If the new context is not a ShopTabsViewModel, the view only releases the list. I leave the video area alone there, because that is most likely the view being taken down and touching the player then gains nothing. When a real sale arrives, the player is set if CCTV is enabled and live view is on, and otherwise set to null. Today the second case leaves the property untouched, which is harmless on a first load but would keep the previous sale's picture after a swap. It also means that reloading the view after live view is switched off now empties the area.

One thing about the camera still has to be checked: replacing the player makes the video control let go of the old one. If closing a sale disposes its player before the context moves on, that order could matter, so closing a sale with live view running deserves a manual try.

For scrolling, I bring both directions into one method that reads the sort order and picks row 0 for "Up" or the last row for "Down". The comparison stays case-sensitive, so a value such as "down" still scrolls nothing. An empty cart returns before the settings are read. The timer now starts on every Add whatever the sort order, and the decision is made when the scroll runs. Removes and resets still do not scroll.

Take the twelve-row "Up" cart again. Now the insert starts the 200 ms timer, the tick queues the scroll at Background priority, and the grid goes to Items[0]. With "Down" and thirteen rows after the insert, it goes to Items[12], the same row as today. Three quick scans still produce a single scroll, because each request stops and restarts the timer.

ShopDataGrid_TargetUpdated uses the same method, so a "Down" cart that already holds items opens at its last row instead of its first. That is a visible change on load, and it is what showing the newest line when a cart appears means. After a swap I also request a scroll through the timer, because the hidden ListBox may report its transfer before the grid has taken the new items, and an immediate scroll would then aim at the old ones. Moving to a different list stops any pending timer, so a scroll requested for the sale just left is dropped.

That handler is also the natural moment to notice that a view model has replaced its OrderProductList with a new instance. While the view is loaded, it passes the current list to the watching method, which ignores it if nothing changed. Without this, a replaced list would recreate the very problem I am removing, only without a context change.

Following sales also exposes the empty-cart branch of the same handler. Every transfer with no rows adds another GroupStyle to the grid, so going back and forth between empty sales would grow that collection by one each time. I keep the style, the 0.5 s delay and the moment it is first added, but a flag limits it to once per view. The flag is checked again inside the delayed action, since two transfers could both get past the outer check before the first action runs.

A test on a loaded view should swap the context from A to B, add to B with each sort order and expect the matching edge row, then add to A and expect no scroll request. It should then unload the view and confirm that neither list still has the handler. I would also cover a replaced list within one sale, repeated empty transfers leaving one added header style, and a sale without live view leaving the player null after one that had it. The dispatcher timing needs a running message loop, so some of these are probably better as UI checks than as plain unit tests.

@@ -27,13 +27,28 @@
     private System.Windows.Threading.DispatcherTimer _debounceTimer;
 
     /// <summary>
+    /// The order list this view is subscribed to, or null. Kept here because the DataContext may
+    /// already point at another sale when the list has to be released.
+    /// </summary>
+    private INotifyCollectionChanged _watchedOrderList;
+
+    /// <summary>True once the group header style has been added to the grid.</summary>
+    private bool _hasGroupHeaderStyle;
+
+    /// <summary>
     /// Used only through the debounce helper for the group style. _debounceTimer is created on the
-    /// first Add.
+    /// first scroll request.
     /// </summary>
     private readonly System.Windows.Threading.DispatcherTimer debounceEvent = new();
     
-    /// <summary>Silence after the last OrderProductList change before the grid scrolls to the last item.</summary>
+    /// <summary>Silence after the last scroll request before the cart scrolls to its newest line.</summary>
     private const int DebounceDelayMilliseconds = 200;
+
+    /// <summary>SortOrderInCart value that keeps the cart at its first row.</summary>
+    private const string CartSortUp = "Up";
+
+    /// <summary>SortOrderInCart value that keeps the cart at its last row.</summary>
+    private const string CartSortDown = "Down";
 
     /// <summary>Number of columns the product-search grid lays out at once. ↑ / ↓ jump by this.</summary>
     private const int PRODUCT_SEARCH_GRID_COLUMNS = 3;
@@ -56,6 +71,7 @@
     public ShopListViewTemplateView()
     {
         InitializeComponent();
+        DataContextChanged += ShopListView_DataContextChanged;
     }
 
     private void ShopDataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
@@ -164,31 +180,67 @@
             OrderCartColumn.Width = new GridLength(savedWidth);
         }
 
-        if (this.DataContext is ShopTabsViewModel)
-        {
-            var viewModel = this.DataContext as ShopTabsViewModel;
-            if (viewModel == null) return;
-            viewModel.DropdownMenuPopup = DropdownMenuPopup;
-            // Loaded can fire more than once for one instance. Removing before adding keeps a
-            // single subscription, so one insert never starts the timer twice.
-            viewModel.OrderProductList.CollectionChanged -= OrderProductList_CollectionChanged;
-            viewModel.OrderProductList.CollectionChanged += OrderProductList_CollectionChanged;
-            
-            // Hands the view model the same CollectionViewSource that both the grid and the hidden
-            // ListBox bind to.
-            viewModel.OrderProductListViewSource = (CollectionViewSource)FindResource("OrderProductListViewSource");
-            
-            if (viewModel.CCTVSetting != null)
-            {
-                // The player is attached only when CCTV is enabled and live view is on. Otherwise
-                // the VideoView stays empty.
-                if (viewModel.CCTVSetting.isEnable && viewModel.CCTVSetting.showLiveCamera)
-                {
-                    vlcPlayer.MediaPlayer = viewModel.videoPlayer;
-                }
-            }
+        if (this.DataContext is ShopTabsViewModel viewModel)
+        {
+            AttachViewModel(viewModel);
         }
         TintProductSearchChevron();
+    }
+
+    /// <summary>
+    /// Moves a loaded view to another sale. Swapping the DataContext raises neither Loaded nor
+    /// Unloaded.
+    /// </summary>
+    private void ShopListView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Until the view is loaded there is nothing to move. Loaded attaches the current sale.
+        if (!IsLoaded) return;
+
+        if (e.NewValue is ShopTabsViewModel viewModel)
+        {
+            AttachViewModel(viewModel);
+            // The grid may still hold the previous items, so the scroll goes through the timer.
+            RequestCartScroll();
+        }
+        else
+        {
+            WatchOrderList(null);
+        }
+    }
+
+    /// <summary>Connects the menu popup, order list, view source and camera to the given sale.</summary>
+    private void AttachViewModel(ShopTabsViewModel viewModel)
+    {
+        viewModel.DropdownMenuPopup = DropdownMenuPopup;
+        WatchOrderList(viewModel.OrderProductList);
+
+        // Hands the view model the same CollectionViewSource that both the grid and the hidden
+        // ListBox bind to.
+        viewModel.OrderProductListViewSource = (CollectionViewSource)FindResource("OrderProductListViewSource");
+
+        // The player is attached only when CCTV is enabled and live view is on. Otherwise the
+        // VideoView is emptied, so it never keeps the picture of the previous sale.
+        var cctvSetting = viewModel.CCTVSetting;
+        var showLive = cctvSetting != null && cctvSetting.isEnable && cctvSetting.showLiveCamera;
+        vlcPlayer.MediaPlayer = showLive ? viewModel.videoPlayer : null;
+    }
+
+    /// <summary>
+    /// Moves the subscription to the given list; null only releases the current one. Loaded can
+    /// fire more than once, so a list that is already watched is left alone.
+    /// </summary>
+    private void WatchOrderList(INotifyCollectionChanged orderList)
+    {
+        if (ReferenceEquals(_watchedOrderList, orderList)) return;
+
+        // A scroll that is still pending belongs to the list being released.
+        _debounceTimer?.Stop();
+        if (_watchedOrderList != null)
+            _watchedOrderList.CollectionChanged -= OrderProductList_CollectionChanged;
+
+        _watchedOrderList = orderList;
+        if (_watchedOrderList != null)
+            _watchedOrderList.CollectionChanged += OrderProductList_CollectionChanged;
     }
 
     /// <summary>
@@ -222,42 +274,51 @@
     private void DebounceTimer_Tick(object sender, EventArgs e)
     {
         _debounceTimer?.Stop();
-        ShopDataGrid.Dispatcher.InvokeAsync(
-            () =>
-            {
-                var lastIndex = ShopDataGrid.Items.Count - 1;
-                if (lastIndex >= 0)
-                {
-                    ShopDataGrid.ScrollIntoView(ShopDataGrid.Items[lastIndex]);
-                }
-            }, System.Windows.Threading.DispatcherPriority.Background);
+        ShopDataGrid.Dispatcher.InvokeAsync(ScrollToNewestCartLine,
+            System.Windows.Threading.DispatcherPriority.Background);
     }
 
     private void OrderProductList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.Action == NotifyCollectionChangedAction.Add && this.DataContext is ShopTabsViewModel)
-        {
-            var viewModel = this.DataContext as ShopTabsViewModel;
-            if (viewModel == null) return;
-            // Only Add actions scroll. Removes and resets never do. The comparison is
-            // case-sensitive, so only exactly "Down" takes this path.
-            if (viewModel.SolveNorettings.SortOrderInCart.Equals("Down"))
-            {
-                // This debounce technique ensures the scroll is not triggered multiple times
-                // in quick succession; the grid scrolls to the last item once inserts settle.
-                if (_debounceTimer == null)
-                {
-                    // Initialize the timer
-                    _debounceTimer = new();
-                    _debounceTimer.Interval = TimeSpan.FromMilliseconds(DebounceDelayMilliseconds);
-                    _debounceTimer.Tick += DebounceTimer_Tick;
-                }
-
-                // Reset the timer on each insert
-                _debounceTimer?.Stop();
-                _debounceTimer?.Start();
-            }
-        }
+        // Only Add actions scroll. Removes and resets never do.
+        if (e.Action == NotifyCollectionChangedAction.Add)
+        {
+            RequestCartScroll();
+        }
+    }
+
+    /// <summary>
+    /// Asks for a scroll to the newest line. Requests in quick succession end in a single scroll
+    /// once they settle.
+    /// </summary>
+    private void RequestCartScroll()
+    {
+        if (_debounceTimer == null)
+        {
+            // Initialize the timer
+            _debounceTimer = new();
+            _debounceTimer.Interval = TimeSpan.FromMilliseconds(DebounceDelayMilliseconds);
+            _debounceTimer.Tick += DebounceTimer_Tick;
+        }
+
+        // Reset the timer on each request
+        _debounceTimer.Stop();
+        _debounceTimer.Start();
+    }
+
+    /// <summary>Scrolls the cart to its first row for "Up" and to its last row for "Down".</summary>
+    private void ScrollToNewestCartLine()
+    {
+        var lastIndex = ShopDataGrid.Items.Count - 1;
+        if (lastIndex < 0) return;
+        if (this.DataContext is not ShopTabsViewModel viewModel) return;
+
+        // The comparison is case-sensitive. Any other value leaves the cart where it is.
+        var sortOrder = viewModel.SolveNorettings.SortOrderInCart;
+        if (sortOrder.Equals(CartSortUp))
+            ShopDataGrid.ScrollIntoView(ShopDataGrid.Items[0]);
+        else if (sortOrder.Equals(CartSortDown))
+            ShopDataGrid.ScrollIntoView(ShopDataGrid.Items[lastIndex]);
     }
 
     /// <summary>
@@ -267,21 +328,18 @@
     /// </summary>
     private void ShopDataGrid_TargetUpdated(object sender, DataTransferEventArgs e)
     {
+        // The sale may have replaced its list with a new instance, so the subscription follows it.
+        if (IsLoaded && this.DataContext is ShopTabsViewModel viewModel)
+        {
+            WatchOrderList(viewModel.OrderProductList);
+        }
+
         if (ShopDataGrid.Items.Count > 0)
         {
-            if (this.DataContext is ShopTabsViewModel)
-            {
-                var viewModel = this.DataContext as ShopTabsViewModel;
-                if (viewModel == null) return;
-                // With "Up" the cart is kept scrolled to its first row. The "Down" case is handled
-                // by the CollectionChanged debounce instead.
-                if (viewModel.SolveNorettings.SortOrderInCart.Equals("Up"))
-                {
-                    ShopDataGrid.ScrollIntoView(ShopDataGrid.Items[0]);
-                }
-            }
-        }
-        else
+            // Later inserts are handled by the CollectionChanged debounce instead.
+            ScrollToNewestCartLine();
+        }
+        else if (!_hasGroupHeaderStyle)
         {
             var textBlockFactory = new FrameworkElementFactory(typeof(Border));
             textBlockFactory.SetValue(MarginProperty, new Thickness(0, 0, 0, 0));
@@ -303,6 +361,9 @@
             // through the debounce helper with a 0.5 s delay.
             debounceEvent.Debounce(() =>
                 {
+                    // Checked again because a second empty list can arrive during the delay.
+                    if (_hasGroupHeaderStyle) return;
+                    _hasGroupHeaderStyle = true;
                     ShopDataGrid.GroupStyle.Add(new GroupStyle()
                     {
                         HeaderTemplate = new DataTemplate { VisualTree = textBlockFactory }
@@ -390,13 +451,9 @@
 
     private void UserControl_Unloaded(object sender, RoutedEventArgs e)
     {
-        if (this.DataContext is ShopTabsViewModel)
-        {
-            var viewModel = this.DataContext as ShopTabsViewModel;
-            // Pairs with the subscription in Loaded so the list does not keep calling this view
-            // after it unloads.
-            viewModel.OrderProductList.CollectionChanged -= OrderProductList_CollectionChanged;
-        }
+        // Releases the list actually being watched, whatever the DataContext is by now, so it does
+        // not keep calling this view after it unloads.
+        WatchOrderList(null);
     }
 
     private void OrderCartResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
